When a faction cannot afford a unit upgrade, the upgrade still happens. Nothing is charged and strength is not refilled, but the unit gets its new base and transport types for free, and everything that follows from the change runs as well. An upgrade should be all or nothing: if the faction cannot pay, the unit, its carrier, the faction's resources and command points stay as they are, and neither triggers nor the UI are told of an upgrade. Affordable upgrades must give the same results as now. Perform should also read as a short sequence of steps.

The weakness sits in how Perform treats the affordability check. CanAfford guards only two statements, ConsumeResources and the refill to the alliance's maximum strength. AssignTransport comes straight after that block with no condition on it, and the rest of the method runs on from there. The comment above the check says as much: the type changes happen either way.

That makes the check a discount rather than a gate. A faction with too few resources pays nothing and loses only the refill, yet it still receives the better unit. A faction that can pay is charged for the same type change. In a game where resources are meant to limit what a side can field, being poor should not be the cheapest way to upgrade.

Take a simplified case with one resource. The faction holds 50, the upgrade costs 80, and a deployed unit stands at strength 6 with 3 steps left, outside the deploy phase. Under the present lines the faction keeps its 50 and strength stays at 6, but the transport is assigned, originalType becomes the new type, and steps and ap drop to 0. If the old base type supplies 3 command points, there is no old transport, and the new cost is 4 in the same category, the faction's command also ends 1 lower.

Under the new lines the same call stops at the payment. The faction still has 50, the unit keeps strength 6, its 3 steps, its ap and its old types, and the command pool does not move. CheckTriggers is not called with the build event either, which is right, since nothing has been built.

Now let the faction hold 100 with the same cost of 80. Today it ends with 20 and the unit is set to the maximum strength, after which the types change. The new lines do exactly that, in the same order: payment and refill first, then the transport, then everything else. The only difference on this path is that GetUpgradeCost is asked once and its result is used for both the check and the charge, so the amount checked and the amount taken cannot differ.

The smallest remedy would be an early return wedged into the middle of the present body. It would work, but Perform is one long run of blocks, and that layout is part of why the gap is easy to miss: the payment looks like one more optional block among several. I prefer to make the decision visible at the top level, with PayForUpgrade answering whether the upgrade may proceed and each later stage under its own name after it.

Another way would be to put the affordability condition around each later block. That repeats the question after the resources have already been spent, when CanAfford may well give a different answer, so it would need a stored flag checked again and again. Throwing an exception is no better, because an unaffordable action is an ordinary outcome in play and Perform already has a plain way to return.

The return value needs some care. hidden concerns visibility, not success, and it is settled before the payment is attempted. I return it unchanged when the upgrade is refused. Returning false in every refusal would give that value a second meaning, and whatever consumes it probably relies on the visibility sense. The comment on Perform says this, so nobody reads the result as a success flag.

The order of the stages matters, and I keep it. The old base and transport types have to be read before ChangeTypes runs, since RebalanceCommand refunds what those types supplied; that is why they stay as locals in Perform and are passed along. The carrier's container is refreshed before originalType is set, as now. GetCommandCost is still read last, once the unit has its new types, so the charge reflects the upgraded unit.

The block about naval transport form moves into ChangeTypes along with AssignTransport, because both concern which types the unit carries. Its condition and its fog handling are not touched. The originalType assignment stays in Perform between two calls: it is a single statement, and its position after the container refresh is easier to see there than inside a helper.

The helpers are private and static. They take the unit and the game state as arguments and use none of the action's own ids, so everything a stage needs from Perform shows in its signature. Perform keeps its signature, which means whatever builds and runs this action calls it as before.

Two consequences should be checked outside this class. If a scripted scenario or an editing tool counts on unaffordable upgrades going through free, it will now see them refused, and it would have to grant the resources first. A recorded game that contains such an upgrade would also play out differently from that point. Both follow directly from the wanted rule, so I accept them rather than add a switch that brings the free upgrade back.

The UI is the other thing to look at. OnUnitUpgrade and OnCommandPointsChange are no longer called for a refused upgrade. That is correct as far as reporting goes, but if a panel waits for one of those calls to close itself, it would stay open. Most likely the upgrade option is only offered when it can be paid for, but that is worth confirming by hand.

Tests should pin both outcomes. For a refusal, compare the types, originalType, strength, steps, ap, resources and command before and after, and check that the return value matches what an affordable upgrade of the same unit would give. For an affordable upgrade, cover a cost exactly equal to what CanAfford accepts, a deployed unit, a unit carried by a deployed one, and a unit in naval transport form, so that splitting the method into stages is shown to leave the successful path as it is.

@@ -1,6 +1,8 @@
 /*
- * Replaces a unit's base and transport types by id. It charges the upgrade cost and refills
- * strength only when the faction can afford it. The order is: cost check, AssignTransport, fog
+ * Replaces a unit's base and transport types by id. An upgrade that the faction cannot afford is
+ * refused as a whole: the unit, its carrier and the faction stay as they are, and neither the
+ * triggers nor the UI are told. Otherwise the upgrade cost is charged and strength is refilled.
+ * The order is: payment and refill, AssignTransport, fog
  * update and SwitchTo unless the unit is in naval transport form, container refresh on any
  * carrier, then setting originalType. Outside the deploy phase, a unit that is deployed or carried
  * by a deployed unit is left with no steps or AP. A deployed unit's command points are then
@@ -39,11 +41,14 @@
             return list;
         }
 
+        // Either carries out the whole upgrade or, when the faction cannot pay for it, changes
+        // nothing. The return value is about visibility only, so a refused upgrade gives the same
+        // answer as one that goes through.
         public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance)
         {
             Unit unit = App.game.scenario.GetUnitById(unitId, gameState);
             // Old base and transport types are captured before any change, because the command
-            // refund below is based on them.
+            // refund in RebalanceCommand is based on them.
             UnitType oldUnitType = unit.GetNonTransportType(gameState);
             UnitType newUnitType = App.GetUnitTypeById(unitTypeId);
             UnitType oldTransportUnitType = unit.State(gameState).transportOrganic;
@@ -61,13 +66,42 @@
                 }
             }
 
-            // The type changes below happen either way; only the payment and the refill to the
-            // alliance's maximum strength depend on this check.
-            if (unit.faction.CanAfford(GameProduction.GetUpgradeCost(unit, newUnitType, newTransportUnitType, gameState), gameState))
-            {
-                unit.faction.ConsumeResources(GameProduction.GetUpgradeCost(unit, newUnitType, newTransportUnitType, gameState), gameState);
-                unit.SetState(gameState).strength = unit.faction.alliance.GetMaxUnitStrength();
-            }
+            // Nothing has been changed up to here, so a refused upgrade leaves no trace.
+            if (!PayForUpgrade(unit, newUnitType, newTransportUnitType, gameState))
+            {
+                return hidden;
+            }
+
+            ChangeTypes(unit, newUnitType, newTransportUnitType, gameState);
+            RefreshCarrier(unit, gameState);
+            unit.SetState(gameState).originalType = newUnitType;
+            ExhaustIfInPlay(unit, gameState);
+            RebalanceCommand(unit, oldUnitType, oldTransportUnitType, newUnitType, gameState);
+            AnnounceUpgrade(unit, gameState);
+
+            return hidden;
+        }
+
+        // Charges the upgrade cost and refills the unit to the alliance's maximum strength.
+        // Returns false, with nothing charged or refilled, when the faction cannot afford it.
+        private static bool PayForUpgrade(Unit unit, UnitType newUnitType, UnitType newTransportUnitType,
+            GameState gameState)
+        {
+            var cost = GameProduction.GetUpgradeCost(unit, newUnitType, newTransportUnitType, gameState);
+            if (!unit.faction.CanAfford(cost, gameState))
+            {
+                return false;
+            }
+
+            unit.faction.ConsumeResources(cost, gameState);
+            unit.SetState(gameState).strength = unit.faction.alliance.GetMaxUnitStrength();
+            return true;
+        }
+
+        // Gives the unit its new transport and, where its current form allows, its new base type.
+        private static void ChangeTypes(Unit unit, UnitType newUnitType, UnitType newTransportUnitType,
+            GameState gameState)
+        {
             unit.AssignTransport(newTransportUnitType, gameState);
 
 
@@ -86,14 +120,21 @@
 
                 unit.SwitchTo(newUnitType, gameState);
             }
-
+        }
+
+        // Brings the unit's carrier, if it has one, up to date with the new types.
+        private static void RefreshCarrier(Unit unit, GameState gameState)
+        {
             Unit transportUnit = unit.State(gameState).carriedBy;
             // A carrier's container is updated because the carried unit's types just changed.
             if (transportUnit != null)
                 AbilityStorage.UpdateContainer(transportUnit, gameState);
-
-            unit.SetState(gameState).originalType = newUnitType;
-
+        }
+
+        // Outside the deploy phase, an upgrade uses up the remaining steps and AP of a unit that is
+        // deployed or carried by a deployed unit.
+        private static void ExhaustIfInPlay(Unit unit, GameState gameState)
+        {
             if (!App.game.scenario.State(gameState).deployPhase)
             {
                 if (unit.IsDeployed(gameState)
@@ -104,7 +145,13 @@
                     unit.SetState(gameState).ap = 0;
                 }
             }
-
+        }
+
+        // Moves a deployed unit's command points from its old types to its new one. It must run
+        // after the types have changed, because it charges the unit's current command cost.
+        private static void RebalanceCommand(Unit unit, UnitType oldUnitType, UnitType oldTransportUnitType,
+            UnitType newUnitType, GameState gameState)
+        {
             if (unit.IsDeployed(gameState))
             {
                 // Refund the old base type's supply in its own category, and the old transport's
@@ -121,8 +168,12 @@
                 unit.faction.SetState(gameState).command[newUnitType.category.id] -=
                     unit.GetCommandCost(gameState);
             }
-
-            // UI Changes
+        }
+
+        // Checks the build triggers and, outside simulated states, tells the UI. Only an upgrade
+        // that went through gets here.
+        private static void AnnounceUpgrade(Unit unit, GameState gameState)
+        {
             GameTriggers.CheckTriggers(gameState, Trigger.events.build);
             if (!gameState.IsSimulated())
             {
@@ -130,8 +181,6 @@
                 // The UI is told command points changed, with 0 passed as the amount.
                 GeneralUI.gameUI.OnCommandPointsChange(unit.faction, 0);
             }
-
-            return hidden;
         }
 
         public override bool EquivalentTo(Action otherAction)
